The country page can only ever show one stage of the South American qualifiers, because the stage id 37169 is written into all three widget URLs. Showing another round means copying the whole page. The page should accept a stage and still default to today's.

The constructor builds three fctables iframe URLs: the table, the top scorers and the league scores. It hands each one to Positions, Scorers or Round with App.WebViewWidth and a fixed height. Every URL carries "stage=37169" as part of a literal. The stage is the only thing that picks which round of the competition the widgets show, and it is repeated three times. So this page can never show a different round. Supporting one would mean duplicating the class and editing three long literals, which is how those literals would drift apart.

The navigation menu builds this page by type, so the parameterless constructor has to keep working. I can't give the existing constructor an optional parameter, because activation by type probably needs a true parameterless constructor. Instead I add a constructor that takes an int stage and holds the current body. The parameterless one chains to it with 37169, so the menu gets exactly today's page. I keep country=694 and the other settings literal. Only the stage varies between rounds of the same competition, and making more of the URL configurable would be speculative.

In each of the three URLs, "stage=37169" becomes a concatenation of "&stage=" with the stage value. The rest of each literal, including the timezone lookup and the heights 296, 360 and 440, stays as it is. The heights still match their height= parameters, so the widget test's expected heights for CountryPage do not change. Concatenating an int gives plain digits for ordinary stage ids. I don't validate the value: the site decides what a bad stage shows, and the page has no error path today.

For example, new CountryPage() still yields a table URL containing "&stage=37169&team=&timezone=" followed by the stored timezone. new CountryPage(40000) yields "&stage=40000&team=&timezone=…" in all three URLs. A test should check that the parameterless page and CountryPage(37169) produce identical URLs. It should also check that a different stage reaches every one of the three widgets and that the heights stay the same.

@@ -11,22 +11,29 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CountryPage : ToolbarPage {
 
-        public CountryPage() {
+        // The default page shows stage 37169; the navigation menu creates this page by type, so
+        // the parameterless constructor has to stay.
+        public CountryPage() : this(37169) {
+        }
+
+        // Shows the same three widgets for another stage of the competition, for instance a later
+        // round, without copying the page. stage is the fctables stage id used in every URL.
+        public CountryPage(int stage) {
             // InitializeComponent assigns the named fields Positions, Scorers and Round, so it
             // must run before any SetWebView call or those fields are still null.
             InitializeComponent();
 
             // The properties indexer throws if no "timezone" key was stored; ?. only covers a
             // stored null, which concatenates as an empty string and leaves "timezone=" blank.
-            string url = "https://www.fctables.com/worldcupqualificationsouthamerica/iframe/?type=table&lang_id=4&country=694&stage=37169&team=&timezone=" + Application.Current.Properties["timezone"]?.ToString() + "&time=24&po=1&ma=1&wi=0&dr=0&los=0&gf=1&ga=1&gd=1&pts=1&ng=0&form=0&width=320&height=296&font=Verdana&fs=12&lh=22&bg=ebe7e7&fc=333333&logo=0&tlink=0&ths=1&thb=1&thba=FFFFFF&thc=000000&bc=b8271c&hob=FFFFFF&hobc=ebe7e7&lc=333333&sh=1&hfb=1&hbc=b8271c&hfc=FFFFFF";
+            string url = "https://www.fctables.com/worldcupqualificationsouthamerica/iframe/?type=table&lang_id=4&country=694&stage=" + stage + "&team=&timezone=" + Application.Current.Properties["timezone"]?.ToString() + "&time=24&po=1&ma=1&wi=0&dr=0&los=0&gf=1&ga=1&gd=1&pts=1&ng=0&form=0&width=320&height=296&font=Verdana&fs=12&lh=22&bg=ebe7e7&fc=333333&logo=0&tlink=0&ths=1&thb=1&thba=FFFFFF&thc=000000&bc=b8271c&hob=FFFFFF&hobc=ebe7e7&lc=333333&sh=1&hfb=1&hbc=b8271c&hfc=FFFFFF";
             // The height argument repeats the URL's height=296, so change both together; the same
             // pairing holds for 360 and 440 below.
             Positions.SetWebView(url, App.WebViewWidth, 296);
 
-            url = "https://www.fctables.com/worldcupqualificationsouthamerica/iframe/?type=top-scorers&lang_id=4&country=694&stage=37169&team=&timezone=" + Application.Current.Properties["timezone"]?.ToString() + "&time=24&limit=10&ppo=1&pte=1&pgo=1&pma=1&pas=1&ppe=0&width=320&height=360&font=Verdana&fs=12&lh=22&bg=ebe7e7&fc=333333&logo=0&tlink=0&ths=1&thb=1&thba=FFFFFF&thc=000000&bc=b8271c&hob=FFFFFF&hobc=ebe7e7&lc=333333&sh=1&hfb=1&hbc=b8271c&hfc=FFFFFF";
+            url = "https://www.fctables.com/worldcupqualificationsouthamerica/iframe/?type=top-scorers&lang_id=4&country=694&stage=" + stage + "&team=&timezone=" + Application.Current.Properties["timezone"]?.ToString() + "&time=24&limit=10&ppo=1&pte=1&pgo=1&pma=1&pas=1&ppe=0&width=320&height=360&font=Verdana&fs=12&lh=22&bg=ebe7e7&fc=333333&logo=0&tlink=0&ths=1&thb=1&thba=FFFFFF&thc=000000&bc=b8271c&hob=FFFFFF&hobc=ebe7e7&lc=333333&sh=1&hfb=1&hbc=b8271c&hfc=FFFFFF";
             Scorers.SetWebView(url, App.WebViewWidth, 360);
 
-            url = "https://www.fctables.com/worldcupqualificationsouthamerica/iframe/?type=league-scores&lang_id=4&country=694&stage=37169&team=&timezone=" + Application.Current.Properties["timezone"]?.ToString() + "&time=24&width=320&height=440&font=Verdana&fs=12&lh=22&bg=ebe7e7&fc=333333&logo=0&tlink=0&scoreb=b8271c&scorefc=FFFFFF&sgdcoreb=b8271c&sgdcorefc=FFFFFF&sh=1&hfb=1&hbc=b8271c&hfc=FFFFFF";
+            url = "https://www.fctables.com/worldcupqualificationsouthamerica/iframe/?type=league-scores&lang_id=4&country=694&stage=" + stage + "&team=&timezone=" + Application.Current.Properties["timezone"]?.ToString() + "&time=24&width=320&height=440&font=Verdana&fs=12&lh=22&bg=ebe7e7&fc=333333&logo=0&tlink=0&scoreb=b8271c&scorefc=FFFFFF&sgdcoreb=b8271c&sgdcorefc=FFFFFF&sh=1&hfb=1&hbc=b8271c&hfc=FFFFFF";
             Round.SetWebView(url, App.WebViewWidth, 440);
         }
 
